The adapter tuner re-ticks every setting that differs from its recommended value each time it reads the adapter, even ones the user just unticked. Settings left unticked should stay so while the same adapter is shown, so a later apply doesn't change something the user chose to keep.

After each read, the loading code walks every row whose CanApply is true and sets IsSelected to true, then replaces Rows with the new list. It never looks at the list it is replacing, so whatever the user unticked there is lost. That matters because applying ends in a reload: someone who deliberately leaves one setting out gets it back ticked straight away, and the next press of Apply would include it.

The outgoing Rows already hold the answer, so I read the choices from them just before they are replaced. Doing this after the await also picks up a box the user clears while the driver is still being read. Only rows with CanApply true and IsSelected false count as a choice. A row already at its target is unticked simply because there is nothing to apply, and treating that as a refusal would leave it unticked once its old value is put back. I considered a separate stored set of refused keywords, but it would need its own upkeep whenever a tick changes.

Take *RSS and *FlowControl, both differing from the recommendation, with *FlowControl unticked and *RSS applied. Today the reload gives *FlowControl IsSelected true. With the change its keyword is in the left-alone set, so it gets false, while *RSS, now at its target, is not ticked either way. If *RSS goes back to its old value, it is ticked again because its previous row had CanApply false. On a first load Rows is empty, so everything applicable is ticked as now.

The choice belongs to one adapter, so I remember which interface the rows came from and ignore the old ticks when it differs. AdapterName is a poor key, since it is display text and two similar adapters could probably share it; InterfaceGuid is the safer one. Tests should pin down the unticked row surviving an apply, the default ticks on first load, a reverted row being ticked again, and a fresh start on another adapter. The choice lives only in the view model, so it probably does not outlast the app session.

@@ -1,6 +1,7 @@
 /*
  * Reads the active network adapter's advanced driver properties into rows, pre-ticks the ones
- * whose recommended value differs from the stored one, and applies the ticked ones through the
+ * whose recommended value differs from the stored one unless the user unticked them before a
+ * reload of the same adapter, and applies the ticked ones through the
  * tweak engine as one plan. LoadAsync does the driver reads on a background task, builds TunerRow
  * items, and counts the engine's outstanding targets to decide whether Undo is offered. ApplyAsync
  * joins the picked rows into one option string for PlanApplyAsync and then reloads. UndoAsync
@@ -82,6 +83,8 @@
     public string Honesty => Loc.T(NetworkToolTweaks.AdapterTuner.Details.HonestyNote);
 
     [ObservableProperty] public partial IReadOnlyList<TunerRow> Rows { get; private set; } = Array.Empty<TunerRow>();
+    /// <summary>The interface Rows was last filled from, so ticks never carry over to another adapter.</summary>
+    string? _rowsAdapter;
     [ObservableProperty] public partial string AdapterName { get; private set; } = string.Empty;
     [ObservableProperty] public partial string Status { get; private set; } = string.Empty;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoCommand))]
@@ -137,10 +140,17 @@
             return (rows, engine.OutstandingTargets(Id).Count);
         }, timeout: Background.ReadTimeout);
         // Rows are pre-ticked before Rows is assigned, so the bound table first appears already
-        // ticked.
+        // ticked. A row that could have been applied but was left unticked is the user's choice, so
+        // it stays unticked when the same adapter is read again.
+        var adapter = active.InterfaceGuid.ToString();
+        var leftAlone = Rows
+            .Where(r => adapter == _rowsAdapter && r.CanApply && !r.IsSelected)
+            .Select(static r => r.Property.Keyword)
+            .ToHashSet();
         foreach (var row in rows.Where(static r => r.CanApply))
-            row.IsSelected = true;
+            row.IsSelected = !leftAlone.Contains(row.Property.Keyword);
         Rows = rows;
+        _rowsAdapter = adapter;
         HasChanges = outstanding > 0;
         Status = rows.Count == 0
             ? Loc.T("Your adapter's driver doesn't have any of these settings.")
